Battle scenes can only be reached by starting the title scene and clicking through it. Nothing lets a test or the command-line runner start one battle scene by name. A map started in a scene that has no map component also fails badly: the error is the dictionary's generic missing-key error, which names no battle scenes. I want a battle scene to be startable directly by its name. I want callers to be able to ask which scenes are battle scenes, and whether a given name is one. A wrong scene name should fail with a message that lists the valid ones.

Today the engine's way into a battle goes through `StartMap`. It reads the active scene's name and indexes `MapComponents` with it directly. It then builds a map object of that type, fills every public `GameObject` field with a placeholder and sends `Awake` and `Start`. The only code here that changes the active scene is `StartTitleScene`, which loads the title scene. So to get a battle scene active, a caller must start the title scene and click a button. The `TitleScreen` then loads the scene, probably through `SceneManager.LoadScene` with the battle scene's name. Only after that can the caller call `StartMap`.

The program's runner works this way. It starts the title scene, clicks a named button, and calls `StartMap` only when the resulting scene name differs from `TitleSceneName`. The map tests also reach `StartMap` after a scene is active. A test that cares about one map has to know which title button leads to it. It also depends on the whole title flow working before it can test anything about the map.

The second weakness is the failure mode. If `StartMap` runs while the active scene is not a key of `MapComponents`, the indexer throws `KeyNotFoundException` with the dictionary's own message. That happens with the title scene still active, or after a button that led somewhere unexpected. The message at best names the missing key and says nothing about which scenes would have worked. Take the active scene "Title" as an example. The present lines throw a bare missing-key error. The caller has to open this class to learn that the valid names are the seven keys of the dictionary.

I want three things. The first is a way to ask whether a name is a battle scene, and to list the battle scenes. The second is a way to start a battle scene by name without the title scene. The third is a clear error, naming the battle scenes, whenever a name is not one of them. All three rest on one fact: the keys of `MapComponents` are the battle scenes. So I derive everything from that dictionary and keep no separate list that could drift from it.

For the listing I add `BattleSceneNames`, which sorts the keys with `StringComparer.Ordinal`. The dictionary's own key order is an implementation detail and not something I want error messages or callers to depend on. Ordinal order is stable across cultures. The result is a fresh list on every read, so a caller cannot mutate the engine's state through it. For the question I add `IsBattleScene`, which is false for a null name instead of letting `ContainsKey` throw. The runner's check against `TitleSceneName` could later become a call to it, but that is the caller's business and stays as it is here.

The lookup itself moves into a private `MapType` helper. It returns the map type for a battle scene and otherwise throws. I keep the exception type as `KeyNotFoundException` on purpose. Any caller that catches the present error keeps catching the new one, and only the message changes. The message is "Scene '…' is not a battle scene; the battle scenes are …", followed by the ordinal list joined with commas. For the active scene "Title", the new lines throw with the message "Scene 'Title' is not a battle scene; the battle scenes are CoolSpring, Kernstown2, McDowell, Piedmont, StephensonsDepot, Winchester2, Winchester2West." "Winchester2" sorts before "Winchester2West" because it is a prefix of it.

`StartMap` then gets its type from `MapType` instead of indexing the dictionary. For every scene that is a battle scene, nothing else in `StartMap` changes. It still adds the same component and fills the same fields the same way. It still sends `Awake` then `Start`. The map tests and the runner get exactly the map they get today.

The new `StartBattleScene(sceneName)` validates first, loads second and starts the map third. It calls `MapType` before `SceneManager.LoadScene` so that a bad name throws before anything is loaded. The caller's current scene then survives a typo. If I loaded first and let `StartMap` fail, a misspelled name would leave the engine in a scene with no map. It would also make the engine try to load a scene that probably does not exist. After a successful load it returns what `StartMap` returns. For "Piedmont" that is a fresh `MapP` on an object named after the type, with its placeholders set and `Awake` and `Start` already run. For "Kernstown2" it is a `Map2W`, the same component as "Winchester2", because the dictionary maps both names to it.

I considered a different approach: starting a battle by driving the title screen, clicking whatever button leads to the named scene. That would tie the engine to button names it does not know, and the class only knows buttons by the names callers pass to `Click`. It would also keep the dependency on the title flow that makes direct starts worth having. Loading the scene by name is what the title screen probably does anyway, so doing it here gives the same active scene by a shorter path.

There are some edge cases. A null name becomes a `KeyNotFoundException` with an empty name in the quotes, not an `ArgumentNullException` from the dictionary. That is consistent with `IsBattleScene` returning false for it. Scene names are matched as the dictionary matches them, with case-sensitive default comparison, so "piedmont" is rejected with the list, which shows the right spelling. Calling `StartBattleScene` twice for the same name loads the scene twice. Whether loading clears the previous scene's root objects depends on the engine's `SceneManager` and still has to be checked. `HexFaces` and `Stacks` count root objects of the active scene, so that behaviour decides whether counts stay right after a reload.

The comments need care. The class summary now also mentions starting a battle scene by name. `StartMap`'s summary says when it throws and what the message names. The new method's summary says it throws before loading anything. The `MapComponents` comment still holds, since the title screen still loads those scenes.

Tests should pin several things down. `StartBattleScene` for each key should give a map of the mapped type, with the same hex and stack counts the title-driven path gives today, for instance 916 faces and 916 stacks where the existing map test expects that. An unknown name should throw `KeyNotFoundException` whose message contains every battle scene name, and the active scene should stay as it was. `StartMap` with the title scene active should throw the same way. `BattleSceneNames` should equal the dictionary's keys in ordinal order. `IsBattleScene` should be false for "Title" and for null.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The engine's part of starting the game: it makes the title scene and clicks its buttons, and makes a battle
-/// scene's map component, with blank placeholder prefabs, and starts it.
+/// scene's map component, with blank placeholder prefabs, and starts it. A battle scene can also be started by
+/// name, straight away, without going through the title scene.
 /// </summary>
 public static class Engine
 {
@@ -26,6 +27,13 @@
         ["CoolSpring"] = typeof(MapCS),
         ["StephensonsDepot"] = typeof(MapS),
     };
+
+    /// <summary>The names of the battle scenes that have a map component, in ordinal order.</summary>
+    public static IReadOnlyList<string> BattleSceneNames =>
+        MapComponents.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+    /// <summary>Whether the named scene is a battle scene, one whose map <see cref="StartMap"/> can start.</summary>
+    public static bool IsBattleScene(string sceneName) => sceneName != null && MapComponents.ContainsKey(sceneName);
 
     /// <summary>Loads the title scene: a TitleScreen with its four documents, started.</summary>
     public static TitleScreen StartTitleScene()
@@ -61,12 +69,25 @@
     }
 
     /// <summary>
+    /// Loads the named battle scene without the title scene and starts its map as <see cref="StartMap"/> does.
+    /// Throws a <see cref="KeyNotFoundException"/> naming the battle scenes, before loading anything, where the
+    /// name is not one of them.
+    /// </summary>
+    public static Map StartBattleScene(string sceneName)
+    {
+        MapType(sceneName);
+        SceneManager.LoadScene(sceneName);
+        return StartMap();
+    }
+
+    /// <summary>
     /// Makes the active scene's map component, fills its prefab fields with placeholders (a hexagon, one stack a
-    /// level, plain base and panel objects) and runs its Awake and Start.
+    /// level, plain base and panel objects) and runs its Awake and Start. Throws a
+    /// <see cref="KeyNotFoundException"/> naming the battle scenes where the active scene is not one of them.
     /// </summary>
     public static Map StartMap()
     {
-        Type mapType = MapComponents[SceneManager.GetActiveScene().name];
+        Type mapType = MapType(SceneManager.GetActiveScene().name);
         GameObject mapObject = new GameObject(mapType.Name);
         Map map = (Map)mapObject.AddComponent(mapType);
         foreach (FieldInfo field in mapType.GetFields().Where(f => f.FieldType == typeof(GameObject)))
@@ -79,6 +100,17 @@
         mapObject.SendMessage("Awake");
         mapObject.SendMessage("Start");
         return map;
+    }
+
+    /// <summary>The map component of the named battle scene; throws, naming the battle scenes, for any other.</summary>
+    private static Type MapType(string sceneName)
+    {
+        if (IsBattleScene(sceneName))
+        {
+            return MapComponents[sceneName];
+        }
+        throw new KeyNotFoundException(
+            $"Scene '{sceneName}' is not a battle scene; the battle scenes are {string.Join(", ", BattleSceneNames)}.");
     }
 
     public static GameObject MakeHexagonPrefab()
